Localized patterns that use nested format elements are mangled before they reach MessageFormat. A choice element such as "{0,choice,0#none|1#{0} '#'}" is treated as ending at the first closing brace, the one after the inner "{0}". The rest of the element is then handled as plain text, so its quotes are doubled or taken for quoted braces. A quoted brace inside an element, as in "{0,choice,0#'}'|1#x}", ends the element early in the same way. MessageFormat then rejects the rewritten pattern for unmatched braces. Each format element should be recognised up to the brace that really closes it, and copied unchanged as the class already promises.

The formatter takes a localized message in property-file style and doubles lone single quotes, so translators can write "It's" and still get an apostrophe out of MessageFormat. It also leaves quoted braces and whole format elements alone. It does this with four stateless state objects walked over the pattern one character at a time. The format entry point is what the string resolver calls with each localized value and its arguments, so every message in the program goes through this walk.

The weak spot is how the walk decides where a format element ends. The text state switches to the element state on '{'. The element state's next returns to text on the first '}' it sees, whatever came before it. Most elements are flat, like "{0}" or "{1,number}", and that works. A choice element often holds a nested placeholder, and MessageFormat counts nested braces inside an element: only the brace that balances the opening one closes it. A '}' inside a quote in an element does not count at all. The element state knows neither of these rules.

Here is what happens to "{0,choice,0#none|1#{0} '#'} it's" today. The outer '{' enters the element state. The inner "{0" stays there, and the inner '}' sends the walk back to text while the outer element is still open. The quote before '#' moves to the single-quote state. That state sees '#', which is neither a quote nor a brace, so it writes a second quote. The next quote enters the single-quote state again, and the outer '}' moves it into the quoted-brace state. That state copies everything up to the apostrophe in "it's". The result is "{0,choice,0#none|1#{0} ''#'} it's". MessageFormat reads "''" as an empty quote pair and then opens a quote at "'}". That quote swallows the closing brace, so the element never closes and the call fails with unmatched braces.

The second case needs no nesting. In "{0,choice,0#'}'|1#x}" the quoted '}' closes the element in the present walk. The quote after it is taken as text and followed by '|', so it is doubled. The output is "{0,choice,0#'}''|1#x}". MessageFormat then reads a quote that runs to the end of the pattern, and the element is unbalanced again. Both failures share one cause: the element state returns to text at the wrong brace.

The fix has to follow MessageFormat's two rules inside an element. It must count braces opened inside the element, so only the balancing '}' returns to text. It must also treat a quote inside the element as opening a quoted run up to the next quote, in which braces are neither counted nor able to close anything. The quoted run is simple to add as one more state: a quoted-element state that copies every character and returns to the element state on the next quote. It is the in-element twin of the existing quoted-brace state, and like that state it only copies.

The brace count is harder, because the states are shared singletons. The comment on them says so and relies on it for thread safety. A counter field on MessageElementState would break that: two threads formatting at once would corrupt each other's depth. One option is to drop the singletons and build fresh state objects per call. That costs allocations on every message and throws away a design the file is built around. Another is to fold the whole walk into one loop with flags, but that replaces the readable state split with a tangle of conditions. I keep the states stateless and give each call a small per-call object, Scan. It carries the output buffer and the current brace depth, and it is passed to action, endAction and next in place of the bare StringBuilder. The singletons stay safe to share, and the one thing that varies during a call lives in an object only that call sees.

This widens the State signatures, so every state changes. The base action writes through scan.buffer. endAction takes the Scan. The abstract next gains a Scan parameter. The text state, single-quote state and quoted-brace state keep their logic and only change signatures; the single-quote state's doubling and its trailing quote at the end behave as before, written through the Scan's buffer. The only state that reads or writes the depth is the element state. On '{' it increments the depth and stays. On '}' it returns to text if the depth is zero and otherwise decrements and stays. On a quote it enters the quoted-element state.

I also check that the depth cannot leak from one element into the next within a call. The element state returns to text only when the depth is zero, and it only increments or decrements while it is active. So every element starts at zero without an explicit reset, and each call begins at zero because it makes its own Scan.

With the new lines the first example runs differently. After the inner "{0}" the depth is back to zero and the walk is still in the element. The quote before '#' enters the quoted-element state, '#' is copied, and the next quote returns to the element state. The outer '}' at depth zero returns to text. Then " it" is plain text and the apostrophe is doubled by the single-quote state. The output is "{0,choice,0#none|1#{0} '#'} it''s", which MessageFormat accepts, with the element intact and the apostrophe after it preserved. The second example comes out unchanged as "{0,choice,0#'}'|1#x}", because the quoted '}' no longer closes the element.

For flat elements without quotes nothing changes. In "It's text {0} including '{' and '}'" the element "{0}" has no nested braces or quotes, so it returns to text at the same '}' as before. The rest goes through the same text, single-quote and quoted-brace states. The output is still "It''s text {0} including '{' and '}'", as in the class documentation. Text outside elements and flat elements without quotes come out exactly as before.

One limit deserves plain words in the documentation. Quotes inside a format element have never been doubled; the class says so with its "{0,choice,'x'}" example. A bare apostrophe inside a choice sub-message already breaks the element in the flat case today, and it now does so in the nested case too. I keep that policy rather than invent guesses about which in-element quotes are apostrophes; inside elements, quotes follow MessageFormat's own rules. Malformed input also changes slightly. An element with an extra unbalanced '{', such as "{0 { x}", now never returns to text, so the rest of the pattern is copied unchanged. MessageFormat rejects that pattern either way.

The comments need to match the new behaviour. The class summary gains a paragraph on elements with nested braces and quoted braces. The comment on the singletons explains that per-call data lives in Scan. The repeatQuotes summary gains the nested example. The element state's summary describes the brace counting, and the new quoted-element state gets its own summary. The note that the character constants are unused stays true.

Tests should pin the exact rewritten strings, not just that formatting succeeds. "{0,choice,0#none|1#{0} '#'} it's" should become "{0,choice,0#none|1#{0} '#'} it''s". "{0,choice,0#'}'|1#x}" should stay as it is. The documented "It's text {0} including '{' and '}'" example and the doubled trailing quote in "a'" should come out as today. A full format call with the choice pattern and arguments 0 and 2 should give "none it's" and "2 # it's".

@@ -23,6 +23,12 @@
 	/// </MP>
 	/// before sending it on to MessageFormat.format().
 	/// </p>
+	/// <p>
+	/// Format elements such as "{0,choice,0#none|1#{0} '#'}" are copied unchanged up to the
+	/// brace that really closes them, so nested elements and quoted braces inside an element
+	/// do not end it early.  Quotes inside a format element are not doubled; they follow
+	/// MessageFormat's own rules there.
+	/// </p>
 	/// </summary>
 	[ComVisible(false)]
 	public class LocalizedFormatter
@@ -36,12 +42,14 @@
 		
 		/// <summary>
 		/// The states are stateless singletons shared by every call, so one instance of each can be
-		/// reused across threads.
+		/// reused across threads.  Whatever varies during one call, such as the brace nesting
+		/// depth inside a format element, lives in the Scan made for that call.
 		/// </summary>
 		private static readonly State TEXT_STATE = new TextState();
 		private static readonly State SINGLE_QUOTE_STATE = new SingleQuoteState();
 		private static readonly State QUOTED_BRACE_STATE = new QuotedBraceState();
 		private static readonly State MESSAGE_ELEMENT_STATE = new MessageElementState();
+		private static readonly State QUOTED_ELEMENT_STATE = new QuotedElementState();
 		
 		/// <summary> Use this message to format the message pattern using the MessageFormat
 		/// class after making sure single quotes are handled properly.  This call will substitute
@@ -55,7 +63,9 @@
 		/// <summary>
 		/// Walks the pattern with a small state machine. Each character is first acted on by the
 		/// current state, then the state moves on. Example: "It's" becomes "It''s", "'{'" stays
-		/// "'{'", and "''" stays "''".
+		/// "'{'", and "''" stays "''". A format element with nested braces, such as
+		/// "{0,choice,0#none|1#{0} '#'} it's", is copied whole, and only the text after it becomes
+		/// " it''s".
 		/// </summary>
 		private static System.String repeatQuotes(System.String pattern)
 		{
@@ -64,48 +74,66 @@
 			// every character is a quote.
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder(patternLength * 2);
 			
+			Scan scan = new Scan(buffer);
 			State state = TEXT_STATE;
 			for (int i = 0; i < patternLength; i++)
 			{
 				char inputChar = pattern[i];
-				state.action(inputChar, buffer);
-				state = state.next(inputChar);
+				state.action(inputChar, scan);
+				state = state.next(inputChar, scan);
 			}
 			
 			// A pattern ending in a lone quote gets a second quote here. For example, "a'" becomes
 			// "a''".
-			state.endAction(buffer);
+			state.endAction(scan);
 			
 			return buffer.ToString();
 		}
 		
+		/// <summary>
+		/// Holds what one call to repeatQuotes needs besides the current state: the output buffer
+		/// and how many braces are open inside the current format element.
+		/// </summary>
+		private sealed class Scan
+		{
+			public readonly System.Text.StringBuilder buffer;
+			public int braceDepth;
+			
+			public Scan(System.Text.StringBuilder buffer)
+			{
+				this.buffer = buffer;
+			}
+		}
+		
 		private abstract class State
 		{
 			/// <param name="c">the character being examined.
 			/// </param>
-			/// <param name="buffer">the buffer to which to append the next character.
-			/// </param>
-			public virtual void  action(char c, System.Text.StringBuilder buffer)
-			{
-				buffer.Append(c);
-			}
-			
-			/// <param name="buffer">the String buffer to append a character to.
-			/// </param>
-			public virtual void  endAction(System.Text.StringBuilder buffer)
+			/// <param name="scan">the scan whose buffer receives the next character.
+			/// </param>
+			public virtual void  action(char c, Scan scan)
+			{
+				scan.buffer.Append(c);
+			}
+			
+			/// <param name="scan">the scan whose buffer may receive a final character.
+			/// </param>
+			public virtual void  endAction(Scan scan)
 			{
 			}
 			
 			/// <param name="c">the character being examined.
+			/// </param>
+			/// <param name="scan">the scan holding the brace depth of the current element.
 			/// </param>
 			/// <returns> the next state
 			/// </returns>
-			public abstract State next(char c);
+			public abstract State next(char c, Scan scan);
 		}
 		
 		private class TextState : State
 		{
-			public override State next(char c)
+			public override State next(char c, Scan scan)
 			{
 				if (c == '\'')
 					return LocalizedFormatter.SINGLE_QUOTE_STATE;
@@ -123,19 +151,19 @@
 			/// the next character is not a quote or brace, so "''" and quoted braces are left as
 			/// they are.
 			/// </summary>
-			public override void  action(char c, System.Text.StringBuilder buffer)
+			public override void  action(char c, Scan scan)
 			{
 				if (c != '\'' && c != '{' && c != '}')
-					buffer.Append('\'');
-				buffer.Append(c);
-			}
-			
-			public override void  endAction(System.Text.StringBuilder buffer)
-			{
-				buffer.Append('\'');
-			}
-			
-			public override State next(char c)
+					scan.buffer.Append('\'');
+				scan.buffer.Append(c);
+			}
+			
+			public override void  endAction(Scan scan)
+			{
+				scan.buffer.Append('\'');
+			}
+			
+			public override State next(char c, Scan scan)
 			{
 				if (c == '{' || c == '}')
 					return LocalizedFormatter.QUOTED_BRACE_STATE;
@@ -150,7 +178,7 @@
 		/// </summary>
 		private class QuotedBraceState : State
 		{
-			public override State next(char c)
+			public override State next(char c, Scan scan)
 			{
 				if (c == '\'')
 					return LocalizedFormatter.TEXT_STATE;
@@ -161,16 +189,46 @@
 		
 		/// <summary>
 		/// Text inside {...} is copied unchanged, so quotes in a format element are not doubled.
-		/// For example, "{0,choice,'x'}" keeps its quotes.
+		/// For example, "{0,choice,'x'}" keeps its quotes.  Braces opened inside the element are
+		/// counted, so only the brace that closes the element itself returns to text; in
+		/// "{0,choice,0#none|1#{0} '#'}" the "{0}" does not end the outer element.
 		/// </summary>
 		private class MessageElementState : State
 		{
-			public override State next(char c)
-			{
-				if (c == '}')
-					return LocalizedFormatter.TEXT_STATE;
-				else
-					return LocalizedFormatter.MESSAGE_ELEMENT_STATE;
+			public override State next(char c, Scan scan)
+			{
+				if (c == '\'')
+					return LocalizedFormatter.QUOTED_ELEMENT_STATE;
+				else if (c == '{')
+				{
+					scan.braceDepth++;
+					return LocalizedFormatter.MESSAGE_ELEMENT_STATE;
+				}
+				else if (c == '}')
+				{
+					if (scan.braceDepth == 0)
+						return LocalizedFormatter.TEXT_STATE;
+					scan.braceDepth--;
+					return LocalizedFormatter.MESSAGE_ELEMENT_STATE;
+				}
+				else
+					return LocalizedFormatter.MESSAGE_ELEMENT_STATE;
+			}
+		}
+		
+		/// <summary>
+		/// A quote inside a format element quotes everything up to the next quote, so braces in
+		/// between are neither counted nor able to close the element.  For example,
+		/// "{0,choice,0#'}'|1#x}" stays one element.  Everything is copied unchanged.
+		/// </summary>
+		private class QuotedElementState : State
+		{
+			public override State next(char c, Scan scan)
+			{
+				if (c == '\'')
+					return LocalizedFormatter.MESSAGE_ELEMENT_STATE;
+				else
+					return LocalizedFormatter.QUOTED_ELEMENT_STATE;
 			}
 		}
 	}
